In OverloadViewer, the rules for which sub-collection of the DefExpr owns a record are written out twice: once for records being added and once for records being removed. The two copies do not even share the same control flow. Anyone who supports another record type or changes a call must find and match both, and a miss on one side leaves the DefExpr out of step with the collection. We want each record type's add and remove handling kept together, with removal easy to follow. Results, order of calls and exceptions must stay exactly as they are.

The job of this class is to keep a DefExpr in step with a record collection. When a record arrives, IgnoreOutput runs the base handling and then hands an AstBuilder to SchedInst or an IdMap3 to JumpList. When a record leaves, GetReturnType is meant to do the reverse. The whole value of the class rests on those two methods agreeing about who owns what, and at present nothing in the code ties them together.

Each method carries its own pair of type tests and its own calls. Loader in one method has its counterpart TestPull in the other, and PersistReload has its counterpart LoadModule. None of those names suggests its partner, so a reader has to line up two method bodies to work out that they are pairs. If someone adds a third record type to the arrival side only, everything compiles, and the DefExpr then quietly keeps records that the collection has already dropped.

The control flow differs as well. On arrival, both branches end in a return. On removal, the AstBuilder branch returns but the IdMap3 branch does not, so execution goes on to the FakeResolver test. A comment points this out, which tells me it has already been noticed as a trap. The removal method also contains a loop over nested records that has nothing to do with SchedInst or JumpList, and that loop makes the difference harder to spot.

What I want is one place per sub-collection that holds both directions. SyncSchedInst takes the record and a flag saying whether it is being added; it tests for AstBuilder once and calls either Loader or TestPull. SyncJumpList does the same for IdMap3 with PersistReload and LoadModule. With the two calls two lines apart, changing one without looking at the other becomes difficult.

The two helpers have slightly different shapes, and that is deliberate. SyncSchedInst returns whether it recognised the record, because both callers stop at that point when it did. SyncJumpList returns nothing, because neither caller needs the answer: on arrival it is the last step, and on removal the work continues regardless. A result that everyone ignores would only invite somebody to wonder whether it ought to be checked.

I considered a single routing helper covering both types and returning one boolean. It would be shorter, but the natural use in GetReturnType would be to stop whenever it returned true, and that would skip the FakeResolver test for an IdMap3. The two types are probably unrelated, so probably no record would ever notice. I still have no reason to rest a tidy-up on that assumption when keeping the two steps apart preserves the present order exactly.

Another option is a table that pairs each type with an add delegate and a remove delegate. For two record types that is more machinery than the problem deserves, and it would hide the plain method calls behind casts and wrappers. It would also sit oddly beside a file that is otherwise written in direct type tests and calls. If the number of types grows a lot, the helpers are an easy starting point for that step.

The nested-record loop moves into its own method, ReleaseNested, which I place just before AssertConstant so that the code dealing with FakeResolver sits together. It keeps the same guards: nothing happens for a null argument or when MaxRedirects is null. It also keeps reading IsExtracted on every pass of the loop, as now, instead of storing the count up front, since a stored count would behave differently if the list ever changed during the calls. It needs no instance state, so it can be static.

Take an AstBuilder stored at position 4. Today, adding it runs the base method with 4, then Loader with the record, then returns. Removing it runs the base method, then TestPull, then returns before any other test. Under the new code the arrival path calls SyncSchedInst with true, which calls Loader and reports true, so the method ends there. The removal path calls it with false, which calls TestPull and again reports true, so neither JumpList nor the nested check is reached. The calls and their order match.

Now take the removal of a FakeResolver whose MaxRedirects holds two records. Today both type tests fail, the FakeResolver test succeeds, and the list's own GetReturnType is called with the first record and 0, then with the second and 1. Under the new code SyncSchedInst reports false, SyncJumpList finds no IdMap3 and leaves, and ReleaseNested makes the same two calls with the same positions. An IdMap3 on removal gets its LoadModule call and then reaches ReleaseNested, which receives null from the cast unless the record is also a FakeResolver, just as the current test would decide.

There is an asymmetry that I am leaving alone on purpose: removal walks the nested records of a FakeResolver, while arrival does nothing with them. It would be tempting to mirror the loop on the way in now that the helpers are symmetric. But nested records go through a list with its own handling, so they have probably been registered already when they entered that list, and a second registration would be wrong. Changing that is a question of behaviour and does not belong in this work.

I also want the field holding the DefExpr to be readonly. Add and remove only cancel out if both reach the same DefExpr, and the viewer is built around one instance that it receives or creates when constructed. Stating this in the declaration lets the compiler hold the invariant, and a short comment says why it is there. It costs nothing at run time and changes nothing for whoever creates a viewer.

Exceptions need a brief thought. The base handling still runs before anything else in both methods, so if it throws, the DefExpr is untouched, as today. If one of the sub-collection calls throws, the exception passes straight through the helper, which catches nothing. The header comment needs a small update to say where the pairs now live. The comment about the missing return has to go, because its subject goes with it; a shorter one beside the two remaining steps explains why an IdMap3 still goes on to the nested check.

A test should pin the pairing itself. Adding and then removing an AstBuilder should leave SchedInst as it was before, and the same should hold for an IdMap3 and JumpList. A record of neither type should leave both untouched in both directions. For FakeResolver, removal should be tried with MaxRedirects null, with an empty list, and with two nested records, where the positions passed on should be 0 and then 1. All of these should give the same outcome before and after the work, which is exactly the point of it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a DefExpr in step with the records added to and removed from the collection. IgnoreOutput
- * routes an added AstBuilder to SchedInst and an IdMap3 to JumpList, and GetReturnType undoes this
- * on removal. Row, column and range changes, checks and writing are forwarded to the DefExpr.
+ * sends an added AstBuilder to SchedInst and an IdMap3 to JumpList, and GetReturnType takes them
+ * out on removal; SyncSchedInst and SyncJumpList hold both directions for each type. Row, column
+ * and range changes, checks and writing are forwarded to the DefExpr.
  * AssertConstant converts FakeResolver records against this DefExpr.
  */
 using FlexCel.Core;
@@ -11,7 +12,8 @@
 {
 	internal class OverloadViewer : DerivedEvent
 	{
-		private DefExpr infoCode;
+		// Never replaced: a record has to be taken out of the same DefExpr it was added to.
+		private readonly DefExpr infoCode;
 
         internal OverloadViewer() { infoCode = new DefExpr(new NotInQualifier(), new ResourceBuffer()); }
 
@@ -30,6 +32,36 @@
             return new OverloadViewer((AsyncAction)(DefExpr)talker);
 		}
 
+		/// <summary>
+		/// Adds an AstBuilder to SchedInst, or takes it out again. Returns false, and changes
+		/// nothing, when the record is of another type.
+		/// </summary>
+		private bool SyncSchedInst(BindingAuto record, bool adding)
+		{
+			FlexCel.Core.AstBuilder cond = record as FlexCel.Core.AstBuilder;
+			if (cond == null) return false;
+
+			if (adding)
+				infoCode.SchedInst.Loader(cond);
+			else
+				infoCode.SchedInst.TestPull(cond);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an IdMap3 to JumpList, or takes it out again. Records of other types are ignored.
+		/// </summary>
+		private void SyncJumpList(BindingAuto record, bool adding)
+		{
+			FlexCel.Core.IdMap3 dv = record as FlexCel.Core.IdMap3;
+			if (dv == null) return;
+
+			if (adding)
+				infoCode.JumpList.PersistReload(dv);
+			else
+				infoCode.JumpList.LoadModule(dv);
+		}
+
 		internal DefExpr SeqToArray()
 		{
 			return infoCode;
@@ -41,49 +73,20 @@
 			// sub-collections.
 			base.IgnoreOutput(record, num);
 
-			FlexCel.Core.AstBuilder cond = record as FlexCel.Core.AstBuilder;
-			if (cond != null)
-			{
-				infoCode.SchedInst.Loader(cond);
-				return;
-			}
-
-            FlexCel.Core.IdMap3 dv = record as FlexCel.Core.IdMap3;
-			if (dv != null)
-			{
-                infoCode.JumpList.PersistReload(dv);
-				return;
-			}
+			if (SyncSchedInst(record, true)) return;
+			SyncJumpList(record, true);
 		}
 
 		internal override void GetReturnType(BindingAuto record, int absolute)
 		{
 			base.GetReturnType(record, absolute);
 
-            FlexCel.Core.AstBuilder cond = record as FlexCel.Core.AstBuilder;
-            if (cond != null)
-            {
-                infoCode.SchedInst.TestPull(cond);
-                return;
-            }
+            if (SyncSchedInst(record, false)) return;
 
-            // There is no return after the IdMap3 case, so the FakeResolver check below still runs
-            // for every record that reaches this point.
-            FlexCel.Core.IdMap3 dv = record as FlexCel.Core.IdMap3;
-            if (dv != null)
-            {
-                infoCode.JumpList.LoadModule(dv);
-            }
-            FakeResolver tbl = record as FakeResolver;
-            if (tbl != null && tbl.MaxRedirects != null)
-            {
-                // When a FakeResolver with nested records is removed, each nested record is passed
-                // by position to its own list's GetReturnType.
-                for (int i = 0; i < tbl.MaxRedirects.IsExtracted; i++)
-                {
-                    tbl.MaxRedirects.GetReturnType(tbl.MaxRedirects[i], i);
-                }
-            }
+            // Every record that is not an AstBuilder, an IdMap3 included, also goes through the
+            // check for nested records.
+            SyncJumpList(record, false);
+            ReleaseNested(record as FakeResolver);
 		}
 
         internal void GetAcl(int insertRows, int deletecols, PersonRaw Context)
@@ -116,6 +119,20 @@
 			infoCode.BlockCreate(writer);
 		}
 
+		/// <summary>
+		/// Passes each record nested in a removed FakeResolver, by position, to its own list's
+		/// GetReturnType. Does nothing for null or when there is no nested list.
+		/// </summary>
+		private static void ReleaseNested(FakeResolver tbl)
+		{
+			if (tbl == null || tbl.MaxRedirects == null) return;
+
+			for (int i = 0; i < tbl.MaxRedirects.IsExtracted; i++)
+			{
+				tbl.MaxRedirects.GetReturnType(tbl.MaxRedirects[i], i);
+			}
+		}
+
         protected override BindingAuto AssertConstant(BindingAuto val, PersonRaw record)
 		{
 			FakeResolver tbl = val as FakeResolver;
